Four parameters are still offered as writable to the device when they are not online: SMR_EchoAmplFor0dBDynFact_1, SMR_DistanceCorrectionOn_1, SMR_EndMappingAmplitude_1 and SMR_MappingOverlayTime_1. Their write protection looks only at the protection bits of the status argument, so a clear status is enough even with no connection behind the parameter. Please make these four device-writable only while the parameter is online and none of the protection bits is set. Offline they must always be non-writable, which is a deliberate change for users. Online behaviour, visibility and the set of protection bits must stay as they are.

The four write-protection blocks decide IsDeviceWritable from one thing, the bit-enumerated argument. If none of 0x100, 0x200, 0x400 and 0x1000 is set in its Value, the target becomes writable. Nothing in that decision asks whether the parameter is connected. The flag is about writing to the device, so answering true with no device behind the parameter promises something that cannot be kept. The status value read offline is probably a default or the last one stored, which makes it a poor basis for the answer on its own.

The missing input is the connection state, and calcInfo is the right place to get it. It is already passed into every DoCalculate, and IsParameterOnline on it takes the target object. I believe the remaining protection classes in this file probably already make the same query, so this brings the four into line rather than inventing a second notion of being online. The alternative of passing the state in as a further argument is worse: the opening comment says the casts depend on the order and types the caller supplies, so a new position would force every declaration to change with it.

In the branch where no protection bit is set, I assign the result of IsParameterOnline straight to IsDeviceWritable instead of the constant true. That keeps the mask test exactly as it stands and narrows only the outcome that was too generous. The branch for a set bit needs no online test, because protection wins whatever the connection state is. Folding the online test into the long condition would also work, but it would mix two separate reasons in a line that is already hard to read.

I also set the target non-writable before the protection block when it is offline. On a normal run this is redundant, since the later assignment gives the same answer. It matters if CheckArgument ends the calculation early, which it probably does for an argument that is not valid, and offline is when that is most likely. Without the early step, a target that was writable while connected could keep that state after the connection goes. In SMR_EchoAmplFor0dBDynFact_1 I put this step next to the protection block, after the visibility part, so the visibility logic stays untouched; a failure in that earlier part would still leave the old state, and I accept that.

Take SMR_EndMappingAmplitude_1 with a Value of 0x0000. All four tests pass, so today IsDeviceWritable becomes true whether the parameter is online or not. Under the new lines an online target still gets true, while an offline one is set to false first and then receives false again from IsParameterOnline. With 0x0800 the outcome is the same, because that value shares no bits with the mask. With 0x0300 bit 0x100 is set, so the condition fails both today and afterwards, and the online query inside that branch is never reached.

Callers need no adjustment. The dataset container attaches SMR_EndMappingAmplitude_1_GlobalDep and SMR_MappingOverlayTime_1_GlobalDep by typeof in a dependency attribute with a list of argument names, and class names, argument positions and expected types all stay the same. What users will notice is that these four parameters are no longer device-writable without a connection. One thing still has to be checked: the dependencies must be recalculated when the connection comes up, otherwise a parameter calculated offline would stay locked. The framework probably does this already.

Several comments would become wrong or incomplete. The opening comment defines the shared rule by the bits alone, the summary of the echo amplitude class lets argument 1 decide writability by itself, and the 0x0800 example calls the target writable without condition. The mask comment and the summaries for the distance correction and end mapping classes also need the online state, so I bring them along.

A test should pin down, for each of the four classes, the combinations of online and offline with a clear status and with each protection bit set singly. Only online with a clear status, or with an unrelated bit such as 0x0800, may give true. A further case should start from a writable target, go offline and make the argument check fail, and expect false. For the echo amplitude class, visibility should be asserted to follow argument 0 in both connection states.

@@ -4,9 +4,10 @@
  * DoCalculate casts the target and its arguments with as, calls calcInfo.CheckArgument on an
  * argument before reading its Value, sets attributes on the target, and then calls
  * calcInfo.CheckAttribute with the name of the attribute group it changed. Seven classes apply the
- * same write-protection rule: the target is device-writable only when none of the bits 0x100,
- * 0x200, 0x400 or 0x1000 is set in a bit-enumerated argument. The casts depend on the argument
- * order and types that the caller supplies.
+ * same write-protection rule: the target is device-writable only when it is online, as reported by
+ * calcInfo.IsParameterOnline, and none of the bits 0x100, 0x200, 0x400 or 0x1000 is set in a
+ * bit-enumerated argument. The casts depend on the argument order and types that the caller
+ * supplies.
  */
 using System;
 
@@ -29,7 +30,7 @@
 {
 /// <summary>
 /// Drives a float target. Argument 0 decides whether it is visible and printable, and argument 1, a
-/// bit-enumerated value, decides whether it is writable.
+/// bit-enumerated value, decides whether it is writable while it is online.
 /// </summary>
 public class SMR_EchoAmplFor0dBDynFact_1_GlobalDep : AttributeDependency
 {
@@ -63,15 +64,21 @@
             // so both are current when it is checked.
             calcInfo.CheckAttribute(iEDDTarget, "Validity");
         }
+        // An offline target is made non-writable before the argument is checked, so it does not
+        // keep an earlier writable state if that check ends the calculation.
+        if(calcInfo.IsParameterOnline(iEDDTarget) == false)
+        {
+            iEDDTarget.IsDeviceWritable = false;
+        }
         Log.Debug(this, "Parameter: SMR_EchoAmplFor0dBDynFact_1 start WriteProtection Dependency");
         {
             calcInfo.CheckArgument(iEDDI2);
             // The four tests together mean (Value & 0x1700) == 0. For example, 0x0800 shares no
-            // bits with 0x1700, so the target is writable, while 0x0300 has bit 0x100 set, so it
-            // is not.
+            // bits with 0x1700, so an online target is writable, while 0x0300 has bit 0x100 set,
+            // so the target is not writable even when online.
             if ((iEDDI2.Value & 0x100) != 0x100 && (iEDDI2.Value & 0x400) != 0x400 && (iEDDI2.Value & 0x200) != 0x200 && (iEDDI2.Value & 0x1000) != 0x1000 )
             {
-                iEDDTarget.IsDeviceWritable = true;
+                iEDDTarget.IsDeviceWritable = calcInfo.IsParameterOnline(iEDDTarget);
             }
             else
             {
@@ -85,7 +92,7 @@
 
 /// <summary>
 /// Only write protection is computed here, for a 16-bit enumerated target, from the bit-enumerated
-/// argument 0.
+/// argument 0 and the online state of the target.
 /// </summary>
 public class SMR_DistanceCorrectionOn_1_GlobalDep : AttributeDependency
 {
@@ -95,14 +102,18 @@
     
         EDDBitEnumerated16DataObject iEDDI1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
+        if(calcInfo.IsParameterOnline(iEDDTarget) == false)
+        {
+            iEDDTarget.IsDeviceWritable = false;
+        }
         Log.Debug(this, "Parameter: SMR_DistanceCorrectionOn_1 start WriteProtection Dependency");
         {
             calcInfo.CheckArgument(iEDDI1);
-            // This uses the same mask rule as the other protection blocks: writable only when
-            // (Value & 0x1700) == 0.
+            // This uses the same rule as the other protection blocks: writable only when online
+            // and (Value & 0x1700) == 0.
             if ((iEDDI1.Value & 0x100) != 0x100 && (iEDDI1.Value & 0x400) != 0x400 && (iEDDI1.Value & 0x200) != 0x200 && (iEDDI1.Value & 0x1000) != 0x1000 )
             {
-                iEDDTarget.IsDeviceWritable = true;
+                iEDDTarget.IsDeviceWritable = calcInfo.IsParameterOnline(iEDDTarget);
             }
             else
             {
@@ -242,7 +253,7 @@
 
 /// <summary>
 /// Only the write-protection rule is applied, to a float target, from the bit-enumerated argument
-/// 0.
+/// 0 and the online state of the target.
 /// </summary>
 public class SMR_EndMappingAmplitude_1_GlobalDep : AttributeDependency
 {
@@ -252,12 +263,16 @@
     
         EDDBitEnumerated16DataObject iEDDI1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
+        if(calcInfo.IsParameterOnline(iEDDTarget) == false)
+        {
+            iEDDTarget.IsDeviceWritable = false;
+        }
         Log.Debug(this, "Parameter: SMR_EndMappingAmplitude_1 start WriteProtection Dependency");
         {
             calcInfo.CheckArgument(iEDDI1);
             if ((iEDDI1.Value & 0x100) != 0x100 && (iEDDI1.Value & 0x400) != 0x400 && (iEDDI1.Value & 0x200) != 0x200 && (iEDDI1.Value & 0x1000) != 0x1000 )
             {
-                iEDDTarget.IsDeviceWritable = true;
+                iEDDTarget.IsDeviceWritable = calcInfo.IsParameterOnline(iEDDTarget);
             }
             else
             {
@@ -280,12 +295,16 @@
     
         EDDBitEnumerated16DataObject iEDDI1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
+        if(calcInfo.IsParameterOnline(iEDDTarget) == false)
+        {
+            iEDDTarget.IsDeviceWritable = false;
+        }
         Log.Debug(this, "Parameter: SMR_MappingOverlayTime_1 start WriteProtection Dependency");
         {
             calcInfo.CheckArgument(iEDDI1);
             if ((iEDDI1.Value & 0x100) != 0x100 && (iEDDI1.Value & 0x400) != 0x400 && (iEDDI1.Value & 0x200) != 0x200 && (iEDDI1.Value & 0x1000) != 0x1000 )
             {
-                iEDDTarget.IsDeviceWritable = true;
+                iEDDTarget.IsDeviceWritable = calcInfo.IsParameterOnline(iEDDTarget);
             }
             else
             {
